Every notification on the async observer adapter blocks the pushing thread until the async handler finishes. No upper bound exists. If a handler hangs or stalls on slow I/O, the producer that calls OnNext, OnError or OnCompleted is stuck with it indefinitely, and nothing tells it why.

Callers should be able to pass a maximum time each notification may block. When a handler overruns it, the caller should get a clear timeout exception instead of hanging. Existing construction without a limit must keep its current behaviour of waiting as long as the handler takes.

Today each of the three IObserver methods first returns early if the token is cancelled. Otherwise it calls Task.Run with a lambda that invokes the matching async method on `inner`, and then calls `.GetAwaiter().GetResult()` on that task. The surrounding try swallows OperationCanceledException, and every other exception from the handler reaches the caller. This is what gives the wrapper its ordering guarantee: the pushing thread is held until the async handler finishes. The same mechanism is also the weakness. Neither GetResult nor the token puts a ceiling on the wait, and the token only helps if someone outside cancels it. A handler that never completes freezes the producer forever.

The feature I want is an optional per-notification timeout, passed through a second constructor that takes a TimeSpan. The existing two-argument constructor stays with its exact signature and chains to the new one with `System.Threading.Timeout.InfiniteTimeSpan`. The sample program and the tests construct the wrapper with two arguments, with either `CancellationToken.None` or a test token, so they compile unchanged and keep waiting without limit. `GetInnerObserverType` is untouched.

I could reuse the token to build the limit, for example by linking it to a CancellationTokenSource with CancelAfter and handing that to the handler. That changes what the handler sees. It would receive a token that cancels itself, and the wrapper would then swallow the resulting OperationCanceledException. A timeout would become a silent drop of the message, which contradicts the goal of telling the producer something went wrong. I also don't want the cancellation semantics of the existing token to change. So the limit lives only on the waiting side: the handler still gets `this.token` as it does today, and only the caller's wait is bounded.

To keep the three methods identical in shape, I factor the waiting into one private helper, `WaitForHandler`. Each method keeps its early return, its try/catch and its Task.Run call with the token. The only difference is that the resulting task goes to the helper instead of having GetResult called on it directly. When the timeout is infinite, the helper just calls `task.GetAwaiter().GetResult()`, which is exactly today's behaviour. When it is finite, the helper races the task against `Task.Delay(this.timeout, ...)` using Task.WhenAny. If the delay wins, it throws TimeoutException. If the handler's task wins, it still calls GetResult on that task. That call rethrows the original exception unwrapped, and a cancelled task still surfaces as OperationCanceledException, which the existing catch swallows. The delay gets its own CancellationTokenSource, cancelled as soon as the race is decided, so a fast handler does not leave a timer pending for the full timeout.

Some edge cases need care in the constructor. A zero or negative timeout other than InfiniteTimeSpan makes no sense. Task.Delay also rejects spans above int.MaxValue milliseconds, and it is better to fail at construction than on the first message. Both cases throw ArgumentOutOfRangeException naming `timeout`. InfiniteTimeSpan itself is minus one millisecond, so the check has to exclude it explicitly before comparing against zero.

There is a real trade-off I need to document instead of hide. On timeout, the handler task keeps running in the background, because the wrapper has no way to stop it without cancelling the caller's token. If the producer catches the TimeoutException and pushes the next value, two handler invocations can overlap. The comment in OnCompleted currently says messages are delivered in order, one at a time. That stays true only as long as no handler overruns the limit, so I reword it to say exactly that. The "everything else propagates" notes stay accurate, since TimeoutException is not an OperationCanceledException and therefore propagates. The class summary also gains a sentence about the optional timeout.

A concrete case: a wrapper built with a 100 millisecond timeout around a handler whose OnNextAsync takes about one second. Under the current lines, OnNext(5) blocks for that full second and returns normally. Under the new lines, it throws TimeoutException after roughly 100 milliseconds, while the handler finishes on its own later. With the same timeout and a handler that takes about 10 milliseconds, both versions return normally after the handler completes, and the value reaches `inner` once. If that handler instead throws InvalidOperationException, both versions surface the same InvalidOperationException, not an AggregateException.

Tests should pin down several things. The two-argument constructor still waits for a slow handler without throwing. A short timeout around a handler that awaits a never-completing task produces TimeoutException from OnNext, OnError and OnCompleted alike. A handler exception still comes through as itself when it occurs within the limit. A handler cancellation is still swallowed. Zero, negative and oversized timeouts are rejected at construction, while InfiniteTimeSpan is accepted.

The timeout exception message includes the configured TimeSpan so a producer's logs show which limit was hit. No new using directive is needed. The file already qualifies threading types with `System.Threading.`, so I do the same for Timeout and CancellationTokenSource to stay in its style.

@@ -5,17 +5,35 @@
 
     /// <summary>
     /// Adapts an IAsyncObserver to a synchronous IObserver by blocking on each async call; a
-    /// cancelled token turns every notification into a no-op.
+    /// cancelled token turns every notification into a no-op. An optional timeout bounds how long
+    /// each notification may block the caller.
     /// </summary>
     public sealed class AsyncObserverWrapper<T> : IObserver<T>
     {
         private readonly IAsyncObserver<T> inner;
         private readonly System.Threading.CancellationToken token;
+        private readonly TimeSpan timeout;
 
         public AsyncObserverWrapper(IAsyncObserver<T> inner, System.Threading.CancellationToken token)
+            : this(inner, token, System.Threading.Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose notifications throw TimeoutException when the inner handler has not
+        /// finished within <paramref name="timeout"/>. Pass Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public AsyncObserverWrapper(IAsyncObserver<T> inner, System.Threading.CancellationToken token, TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             this.inner = inner;
             this.token = token;
+            this.timeout = timeout;
         }
 
 
@@ -29,9 +47,10 @@
             // Note: swallow cancellation, everything else propagates to the caller.
             try
             {
-                // Blocking here holds the pushing thread until the async handler finishes, so
-                // messages are delivered in order, one at a time.
-                Task.Run(() => this.inner.OnCompletedAsync(this.token), this.token).GetAwaiter().GetResult();
+                // Blocking here holds the pushing thread until the async handler finishes or the
+                // timeout elapses, so messages are delivered in order, one at a time, unless a
+                // handler overruns the timeout and keeps running in the background.
+                this.WaitForHandler(Task.Run(() => this.inner.OnCompletedAsync(this.token), this.token));
             }
             catch (OperationCanceledException) { /* ignored */ }
 
@@ -47,7 +66,7 @@
             {
                 // The error passes to the inner observer as is; only OperationCanceledException is
                 // swallowed, anything thrown by the handler reaches the caller.
-                Task.Run(() => this.inner.OnErrorAsync(error, this.token), this.token).GetAwaiter().GetResult();
+                this.WaitForHandler(Task.Run(() => this.inner.OnErrorAsync(error, this.token), this.token));
             }
             catch (OperationCanceledException) { /* ignored */ }
         }
@@ -62,7 +81,7 @@
             {
                 // Passing the token to Task.Run lets a cancellation that arrives before the task
                 // starts skip the handler entirely.
-                Task.Run(() => this.inner.OnNextAsync(value, this.token), this.token).GetAwaiter().GetResult();
+                this.WaitForHandler(Task.Run(() => this.inner.OnNextAsync(value, this.token), this.token));
             }
             catch (OperationCanceledException) { /* ignored */ }
         }
@@ -75,5 +94,24 @@
         {
             return this.inner.GetType();
         }
+
+        private void WaitForHandler(Task task)
+        {
+            if (this.timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new System.Threading.CancellationTokenSource())
+                {
+                    var delay = Task.Delay(this.timeout, delayCancellation.Token);
+                    var finished = Task.WhenAny(task, delay).GetAwaiter().GetResult();
+                    delayCancellation.Cancel();
+                    if (finished != task)
+                    {
+                        throw new TimeoutException($"The inner observer did not complete the notification within {this.timeout}.");
+                    }
+                }
+            }
+
+            task.GetAwaiter().GetResult();
+        }
     }
 }
